The roof generator's viewer loses track of its structure layer once the drawing it shows is replaced. The facade remembers the first layer named "Structure" it finds and returns it forever, and the toolbar toggle is wired to the layer made at creation. After a new drawing is put in the viewer, the structure layer returned and the layer hidden by the toggle both belong to a drawing that is no longer on screen. The structure layer and the toggle should always refer to the drawing currently shown, and give nothing when that drawing has no structure layer.

Today the facade deals with the structure layer in two separate ways, and neither follows the drawing that the viewer holds now. In `Create` the toolbar button's `CheckedChanged` handler is a closure over the local `layerStructure`. So the button acts on exactly the layer object that was added to the first `ADADrawing`, whatever happens to the viewer after that. The `LayerStructure` property looks the layer up by name in `_viewer.Drawing.Layers` and keeps it in `_layerStructure` once it finds one. After that the cached object is returned as it is, with no further check.

The `Drawing` property, by contrast, is read live from `_viewer.Drawing`. `ViewerADACAD.Drawing` can be set, and `Create` itself sets it. So nothing stops a new drawing from being put in the viewer later. When that happens, `Drawing` and `LayerStructure` stop agreeing. One returns the new drawing and the other returns a layer from the old one. The button hides or shows a layer that is no longer displayed, and the structure in the new drawing stays visible whatever the button says.

Here is a concrete case. Drawing A holds a layer LA named "Structure". The property is read once and caches LA. Then drawing B, with its own "Structure" layer LB, is put into the viewer. Under the present lines, `LayerStructure` keeps returning LA and a click on the button sets `LA.IsVisible`, while LB does not change. Under the new lines the property sees that its cache came from A, not from the current drawing. It looks up by name in B and returns LB, and the button changes `LB.IsVisible`. If B has no "Structure" layer at all, today the caller still gets LA. After the fix the caller gets null and the button does nothing.

The cause is that the cache has no notion of where its layer came from. The fix is to record the drawing the cached layer was resolved from. The cache is trusted only while that drawing is still the one in the viewer and the layer is still in its `Layers`. Otherwise the property looks up by name again. The second check also covers a layer removed from a drawing that stays in place. Today that case would also leave a dangling layer in the cache. `Contains` comes from `System.Linq`, which the file already imports and uses for `FirstOrDefault`.

I would rather have the button go through the facade than keep its own captured layer. If the closure kept the layer and we merely refreshed it from time to time, the two paths would still need to be kept in step by hand. Instead the button asks `facade.LayerStructure` at each toggle. The button and every other user of the property then agree by construction. For that to work, `Create` has to build the facade before it wires the button, and it returns that same instance instead of making a new one at the end. The constructor only stores the viewer and subscribes to `Load`, so building the facade a few lines earlier changes nothing in how the viewer behaves.

Another way suggests itself: keep the closure and subscribe to some "drawing changed" notification on the viewer. I do not know that such an event exists, and the file uses none. Resolving lazily on read needs nothing beyond what the facade already touches. It also behaves the same for subclasses such as `TrussViewerFacade`, which reach the facade through the public constructor and never go through `Create`.

`Create` knows the exact layer it just added. So it seeds `_layerStructure` with that layer and `_layerStructureDrawing` with `viewer.Drawing`, instead of letting the first read search by name. That keeps today's behaviour for the common case, where the button works on the layer created with the drawing. It also avoids picking up another layer of the same name if one is ever added to that drawing. Because the name now appears in two places, the constructor call and the lookup, I keep it in one private constant, `StructureLayerName`. The value stays "Structure", so nothing that looks for that layer by name in saved or other code notices a difference.

There is an edge case when the viewer's drawing is null. Today the property would throw on `_viewer.Drawing.Layers` if nothing is cached, and would return the stale layer if something is. A viewer with no drawing has no structure layer, so the property now returns null and clears its cache. The button's handler checks for null before it touches `IsVisible`, so a toggle while no layer resolves is a no-op rather than an exception or a change to an orphaned layer.

The button's checked state is not pushed back to match a newly resolved layer. It is tempting to set `Checked` from the new layer's `IsVisible` inside the property. But that would raise `CheckedChanged` from inside the handler that is itself reading the property, and the user's click would be overwritten by the old visibility. So the button keeps meaning "the state I want": the next click applies the button's new state to whichever structure layer the current drawing has. I think that is the least surprising behaviour without a change notification.

The comments must match the new behaviour. The remark above the handler says the closure keeps the layer and needs no other lookup, which would now be false. The remark in `LayerStructure` describes a cache that is kept forever once found. The header comment says the toggle is bound to "that layer's" visibility, meaning the one made in `Create`. All three get reworded so they say the toggle and the property follow the drawing currently shown.

Callers keep their shape. `ViewerFacade.Create()` still returns a `ViewerFacade` with the same `Viewer`. `EtapeVersan` and the step tabs still host `_etapeVersan.Viewer`, and `SetAxeGravitaire` is untouched. `LayerStructure` keeps its name and type. The only observable difference is that it now gives the layer of the current drawing, or null, where it used to give a stale one.

A test should build the facade through `Create` and check that `LayerStructure` returns the very layer created there. It should then assign a new `ADADrawing` carrying its own "Structure" layer and check that the property now returns that new layer. After that it should simulate a button toggle and check that the new layer's `IsVisible` changes while the old layer's does not. Further cases should cover a replacement drawing with no "Structure" layer, where the property returns null and a toggle does not throw, and removal of the layer from the current drawing followed by a read.

@@ -1,8 +1,9 @@
 /*
  * Builds and wraps the 3D viewer used by the roof generator. Create sets up a new drawing with a
- * "Structure" layer, a toolbar toggle bound to that layer's visibility, and the Eyeshot viewport
- * mode. The wrapper then sets the trimetric view on the viewer's first load. It also exposes the
- * drawing, the structure layer and the object shown in the property grid.
+ * "Structure" layer, a toolbar toggle bound to the visibility of the structure layer of the drawing
+ * currently shown, and the Eyeshot viewport mode. The wrapper then sets the trimetric view on the
+ * viewer's first load. It also exposes the drawing, the structure layer of that drawing and the
+ * object shown in the property grid.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class ViewerFacade
     {
+        private const string StructureLayerName = "Structure";
+
         private ViewerADACAD _viewer;
         public ViewerADACAD Viewer
         {
@@ -27,19 +30,28 @@
         {
             ViewerADACAD viewer = new ViewerADACAD();
             viewer.Drawing = new ADADrawing();
-            Layer layerStructure = new Layer("Structure");
+            Layer layerStructure = new Layer(StructureLayerName);
             viewer.Drawing.AddLayer(layerStructure, false);
+
+            ViewerFacade facade = new ViewerFacade(viewer);
+            // The layer just created is the one to use for this drawing, even if another layer with
+            // the same name is added to it later.
+            facade._layerStructure = layerStructure;
+            facade._layerStructureDrawing = viewer.Drawing;
 
             ToolStripButton buttonStructVisibility = new ToolStripButton();
             buttonStructVisibility.Image = Resources.BTN_MASQUER;
             buttonStructVisibility.ImageTransparentColor = System.Drawing.Color.White;
             buttonStructVisibility.Checked = true;
             buttonStructVisibility.CheckOnClick = true;
-            // The closure keeps the layer, so toggling the button shows or hides it with no other
-            // lookup.
+            // The layer is resolved through the facade at each toggle, so the button acts on the
+            // structure layer of the drawing shown now, not on the one that existed at creation.
+            // When the current drawing has no structure layer, toggling does nothing.
             buttonStructVisibility.CheckedChanged += (s, e) =>
                 {
-                    layerStructure.IsVisible = buttonStructVisibility.Checked;
+                    Layer currentLayer = facade.LayerStructure;
+                    if (currentLayer != null)
+                        currentLayer.IsVisible = buttonStructVisibility.Checked;
                 };
 
             viewer.AddToolstripItem(buttonStructVisibility);
@@ -52,7 +64,7 @@
                 viewer.Viewport.CanDelete = false;
             }
 
-            return new ViewerFacade(viewer);
+            return facade;
         }
 
         public ViewerFacade(ViewerADACAD viewer)
@@ -74,14 +86,30 @@
         }
 
         private Layer _layerStructure;
+        private ADADrawing _layerStructureDrawing;
         public Layer LayerStructure
         {
             get 
             { 
-                // Looked up by name and cached on the first success; if no layer is named
-                // "Structure", null is returned and the lookup runs again on the next read.
-                if (_layerStructure == null)
-                    _layerStructure = _viewer.Drawing.Layers.FirstOrDefault(x => x.Name == "Structure");
+                // The cached layer is only trusted while it belongs to the drawing shown now. When the
+                // drawing is replaced or the layer is removed from it, the layer is looked up again by
+                // name in the current drawing; if none is named "Structure", null is returned and the
+                // lookup runs again on the next read. A viewer without drawing has no structure layer.
+                ADADrawing drawing = _viewer.Drawing;
+                if (drawing == null)
+                {
+                    _layerStructure = null;
+                    _layerStructureDrawing = null;
+                    return null;
+                }
+
+                if (_layerStructure == null
+                    || !ReferenceEquals(_layerStructureDrawing, drawing)
+                    || !drawing.Layers.Contains(_layerStructure))
+                {
+                    _layerStructure = drawing.Layers.FirstOrDefault(x => x.Name == StructureLayerName);
+                    _layerStructureDrawing = drawing;
+                }
                 return _layerStructure;
             }
         }
